When the host can't start the add-in, it fails with a bare runtime exception that doesn't say what was wrong. That happens when the manifest is missing or incomplete, when the assembly it names isn't next to the host, or when the class name doesn't resolve. When the button text given on the command line matches no button, the host says nothing and exits as if it had worked. Each case should produce a plain message naming the file, class or text at fault, and a non-zero exit code.

Main trusts the manifest completely. It loads LanvoRo.addin from the base directory and takes Root.Element("AddIn") without checking it. It splits the Assembly element to get a file name, calls Assembly.LoadFrom on it and passes assembly.GetType(...) straight to Activator.CreateInstance. Each failure surfaces as a different unhelpful exception:
- A missing manifest gives a FileNotFoundException from XDocument.Load.
- A manifest with no AddIn element gives a NullReferenceException.
- An Assembly element naming a DLL that was not copied beside the host gives a FileNotFoundException from LoadFrom.
- A misspelt FullClassName is the worst case. GetType(string) returns null rather than throwing, so the user gets an ArgumentNullException from Activator about a parameter called "type", with no mention of the class name.

The second gap is in choosing a button. The loop sets chosen only when a PushButton's ItemText equals args[0]. A typo such as "Multiple Layout" leaves chosen null, so the `if (chosen != null)` block is skipped and OnShutdown runs. The process exits 0 after printing the ribbon, which looks like success.

Could I wrap everything in one try/catch and print the exception message? That would still report "Value cannot be null" for the bad class name, and it would also swallow exceptions from OnStartup and from the command itself. This host exists to show those exceptions, since the command is expected to stop at its licence check. So I check each precondition where it occurs and leave the add-in's own behaviour and exceptions untouched. I will not change the command execution or what it prints.

For the start-up checks I work out the manifest path once. I report its absence before loading it. I read Assembly and FullClassName with null-conditional access, so a missing AddIn element and a missing child element give the same message. Then I check that the assembly file exists and that GetType found the class. Every failure writes to Console.Error, sets Environment.ExitCode to 1 and returns from Main. Returning is correct here because OnStartup has not run yet, so there is nothing to shut down.

For the unmatched button I only set the exit code and print the message. OnShutdown must still pair with the OnStartup that already ran, so execution falls through to the existing call.

Examples:
- With args[0] = "Multiple Layout", the host now prints the ribbon, then `No button with the text "Multiple Layout" on the ribbon.` on stderr, and exits 1.
- With no arguments, the new check does not fire and the exit code stays 0.
- With a FullClassName that does not resolve, the host prints a line naming the class and the assembly file instead of throwing.

A test should cover each of these cases:
- manifest deleted
- AddIn element removed
- FullClassName removed
- DLL renamed
- class misspelt
- unknown button text, where the exit code should be 1
- the good path, where the output should be unchanged

@@ -21,10 +21,39 @@
     private static void Main(string[] args)
     {
         var folder = AppDomain.CurrentDomain.BaseDirectory;
-        var addIn = XDocument.Load(Path.Combine(folder, "LanvoRo.addin")).Root.Element("AddIn");
-        var assemblyName = ((string)addIn.Element("Assembly")).Split('\\', '/').Last();
-        var assembly = Assembly.LoadFrom(Path.Combine(folder, assemblyName));
-        var app = (IExternalApplication)Activator.CreateInstance(assembly.GetType((string)addIn.Element("FullClassName")));
+        var manifestPath = Path.Combine(folder, "LanvoRo.addin");
+        if (!File.Exists(manifestPath))
+        {
+            Console.Error.WriteLine("Manifest not found: " + manifestPath);
+            Environment.ExitCode = 1;
+            return;
+        }
+        var addIn = XDocument.Load(manifestPath).Root?.Element("AddIn");
+        var assemblyEntry = (string)addIn?.Element("Assembly");
+        var className = (string)addIn?.Element("FullClassName");
+        if (assemblyEntry == null || className == null)
+        {
+            Console.Error.WriteLine("Manifest " + manifestPath + " has no AddIn with both Assembly and FullClassName.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        var assemblyName = assemblyEntry.Split('\\', '/').Last();
+        var assemblyPath = Path.Combine(folder, assemblyName);
+        if (!File.Exists(assemblyPath))
+        {
+            Console.Error.WriteLine("Add-in assembly not found: " + assemblyPath);
+            Environment.ExitCode = 1;
+            return;
+        }
+        var assembly = Assembly.LoadFrom(assemblyPath);
+        var appType = assembly.GetType(className);
+        if (appType == null)
+        {
+            Console.Error.WriteLine("Class " + className + " not found in " + assemblyPath);
+            Environment.ExitCode = 1;
+            return;
+        }
+        var app = (IExternalApplication)Activator.CreateInstance(appType);
 
         var startup = new UIControlledApplication(new ControlledApplication());
         app.OnStartup(startup);
@@ -43,6 +72,12 @@
             }
         }
 
+        if (args.Length > 0 && chosen == null)
+        {
+            Console.Error.WriteLine($"No button with the text \"{args[0]}\" on the ribbon.");
+            Environment.ExitCode = 1;
+        }
+
         if (chosen != null)
         {
             var doc = new Document("Tower", @"C:\Projects\Tower.rvt");
